Objective shrines switch to shop shrines at start once the current wave reaches a fixed number for their item: book 15, armory 10, heart 6, treasury 21. These numbers are hard-coded, so a designer cannot retune when a particular shrine unlocks. There is also no way to make a shrine unlock only through interaction. The thresholds should be settable per shrine in the inspector, with today's numbers as defaults so existing shrines behave as before. Setting a threshold to zero or below should turn the automatic switch off for that item.

Today `Wait` runs two frames after `Start` for an objective shrine. It compares `WaveManager.currentWaveNumber` against four literal thresholds, one per `ObjectiveItem` flag. There are four near-identical blocks. Each one destroys `item.gameObject`, sets `poi` to `POI.Shop` and sets `_isActive`. The numbers live only in code. Every shrine with `isHeart` therefore converts at wave 6, and a level designer cannot move that point or turn it off without editing the script.

`ObjectiveItem` is already a serializable class whose flags are meant to be set per shrine in the inspector. It is the natural home for the thresholds. I add four int fields next to the flags, one per item, with initializers of 15, 6, 21 and 10 to match the current literals. Unity keeps a field initializer when the serialized data has no value for that field. Shrines already placed in scenes therefore probably pick up the same numbers they use now. Shrines built in code still work as before: the level builder only sets `isArmory` and `item`, so it gets the default armory threshold of 10.

The "zero or below disables" rule gives designers a way to keep a shrine as an objective no matter how far the run has got. From that point only the interaction branch in `Update` converts it. I considered a separate bool per item for that. An extra bool would double the inspector fields, and a non-positive wave number has no useful meaning anyway, because currentWaveNumber has to reach it.

Instead of four copies of the destroy-and-switch block, I use a small private helper. It takes a flag and a threshold and returns true when the flag is set, the threshold is positive and the current wave has reached it. `Wait` then ORs the four checks and runs the conversion once. The observable result matches today's code. In the old code, when two flags matched, `Destroy(item.gameObject)` ran twice on the same object. That did no harm, because Unity defers the destruction. The end state is still "item gone, shop, active", and the test that asserts `shrine.item` is falsy still holds. The comparison stays `>=`, so the wave equal to the threshold still counts as reached.

Take a heart shrine at wave 8 with the defaults. The old code gives 8 >= 6, and the shrine becomes an active shop with its item destroyed. The new code uses heartWave 6 and gives the same result. Next, a heart shrine with heartWave set to 3 at wave 4. Today it stays an objective because 4 < 6. With the new code, 4 >= 3, so it converts. Finally, a treasury shrine with treasuryWave 0 at wave 30. Today it converts because 30 >= 21. Now the helper returns false, and the shrine keeps its item until the player interacts.

The comments need to follow. The file header says objective shrines convert "when the current wave has reached the threshold for their item". I extend it to say the threshold is set per shrine and that zero or below leaves the shrine to interaction only. The `ObjectiveItem` summary says Wait checks each flag against its own wave threshold. I keep that and note the fields below it. The comment inside `Wait` lists the thresholds as fixed values. I reword it to call them defaults, and the wave-8 heart example stays valid under the defaults.

Nothing else in the class reads these numbers. The interaction path in `Update`, the glyph handling and `Activate`/`DeActivate` are untouched. The public flag names stay the same, so the level builder and anything that sets `isArmory` and the other flags keeps compiling. I put the helper at the end of the class, after `Activate`, so the `Wait` coroutine stays compact.

A test should pin down three things. With default thresholds, a heart shrine at wave 6 converts and at wave 5 does not. A custom threshold moves that boundary. A threshold of 0 keeps the shrine an objective with its item in place, even at a high wave. A further case with two flags set and both thresholds reached should show a single clean conversion.

@@ -2,7 +2,8 @@
  * Runs a shrine in the level. OfferingShrine watches the hero's distance between waves, raises
  * enter, exit and interact events, and shows a radius marker and a spawned flame effect. Objective
  * shrines become shop shrines once the player interacts, or at start when the current wave has
- * reached the threshold for their item. Glyph shrines stay active across sessions through a
+ * reached the threshold set on the shrine for their item; a threshold of zero or below leaves the
+ * switch to interaction only. Glyph shrines stay active across sessions through a
  * PlayerPrefs flag written by Activate. Update reads the GameStates flags every frame, so whatever
  * sets those flags decides when the shrine can be used.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Serializable, so the four flags show in the inspector and can be set per shrine. Wait checks
-/// each flag against its own wave threshold.
+/// each flag against its own wave threshold, set in the fields below.
 /// </summary>
 [System.Serializable]
 public class ObjectiveItem
@@ -20,6 +21,15 @@
     public bool isHeart;
     public bool isTreasury;
     public bool isArmory;
+
+    /// <summary>
+    /// The wave from which a shrine with the matching flag starts as a shop shrine. A value of zero
+    /// or below turns the automatic switch off for that flag, so only an interaction converts it.
+    /// </summary>
+    public int bookOfTheDeadWave = 15;
+    public int heartWave = 6;
+    public int treasuryWave = 21;
+    public int armoryWave = 10;
 }
 
 public class OfferingShrine : MonoBehaviour {
@@ -79,28 +89,13 @@
         // rather than at scene load.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        // Thresholds are: book 15, armory 10, heart 6, treasury 21. A shrine whose wave has been
-        // reached loses its item and becomes an active shop shrine; a heart shrine at wave 8 is
-        // one example.
-        if (objectiveItem.isBookOfTheDead && WaveManager.currentWaveNumber >= 15)
-        {
-            Destroy(item.gameObject);
-            poi = POI.Shop;
-            _isActive = true;
-        }
-        if (objectiveItem.isArmory && WaveManager.currentWaveNumber >= 10)
-        {
-            Destroy(item.gameObject);
-            poi = POI.Shop;
-            _isActive = true;
-        }
-        if (objectiveItem.isHeart && WaveManager.currentWaveNumber >= 6)
-        {
-            Destroy(item.gameObject);
-            poi = POI.Shop;
-            _isActive = true;
-        }
-        if (objectiveItem.isTreasury && WaveManager.currentWaveNumber >= 21)
+        // Thresholds come from objectiveItem and default to book 15, armory 10, heart 6,
+        // treasury 21. A shrine whose wave has been reached loses its item and becomes an active
+        // shop shrine; a heart shrine at wave 8 is one example with the defaults.
+        if (ReachedUnlockWave(objectiveItem.isBookOfTheDead, objectiveItem.bookOfTheDeadWave) ||
+            ReachedUnlockWave(objectiveItem.isArmory, objectiveItem.armoryWave) ||
+            ReachedUnlockWave(objectiveItem.isHeart, objectiveItem.heartWave) ||
+            ReachedUnlockWave(objectiveItem.isTreasury, objectiveItem.treasuryWave))
         {
             Destroy(item.gameObject);
             poi = POI.Shop;
@@ -247,4 +242,13 @@
             PlayerPrefs.SetInt("GlyphsEnabled", 1);
         }
     }
+
+    /// <summary>
+    /// True when the flag is set, the threshold is above zero and the current wave has reached it.
+    /// A threshold of zero or below never counts as reached.
+    /// </summary>
+    bool ReachedUnlockWave(bool flag, int wave)
+    {
+        return flag && wave > 0 && WaveManager.currentWaveNumber >= wave;
+    }
 }
